The analog switch compares its control with a single level, 2.5 V, on every pass of the solve. When closing the switch pulls its own control slightly under that level, and opening it lets the control back over, the state flips on each pass and the step never settles. A switch whose control moves only slightly around the threshold should hold a steady state. An open switch must still close just above 2.5 V, as now. Once closed, it may stay closed down to 2.4 V. The changeover switch should behave the same way, and saved circuits must load unchanged.

The whole decision sits in readControl. It computes c as volts[controlPost] > 2.5, clears Circuit.converged when c differs from closed, and then stores c. The comparison has no memory: the previous state only decides whether another solve is requested, never what the new state is. That is fine when the control comes from a logic output that the switch cannot influence.

It breaks down when the switched path has some effect on the control, for example when the switch discharges a capacitor whose voltage is also its control. Closing then lowers the control a little and opening raises it a little. If the two resulting voltages lie on either side of 2.5 V, neither state agrees with the voltage it produces, so the solve has no consistent answer to reach.

Take a control that solves to 2.52 V with the switch open and 2.48 V with it closed. Under the present lines, 2.52 is above 2.5, so the switch closes and converged is cleared. The next pass reads 2.48, which is not above 2.5, so it opens and clears converged again. The pass after that reads 2.52 once more. Every pass asks for another, and the simulator probably gives up on the step after some limit, though how it does so is outside this change.

The cure is to let the present state choose the level. An open switch is compared with 2.5 V and a closed one with 2.4 V. In the same example the first pass reads 2.52 and closes the switch, clearing converged once. The second reads 2.48, which is above 2.4, so c equals closed, converged is left alone and the state stands. Both 2.48 V and closed are now consistent with each other.

I keep the closing level exactly where it is instead of centring the gap on 2.5 V. A circuit that drives the control to 2.55 V from a divider closes the switch today, and a symmetric gap could leave it open for good. Placing the whole gap below means that nothing changes for an open switch, including the rule that exactly 2.5 V leaves it open. The cost falls on release only: a control that comes down from 5 V and rests at 2.45 V opens the switch today and leaves it closed afterwards. At exactly 2.4 V it opens, because the comparison stays strict. Controls at 0 V or 5 V give the same state as before.

I also considered fading the resistance between its two values around the threshold. The defaults of 20 ohms and 1e10 ohms are so far apart that a narrow fade is still nearly a step, and repeated solving could keep jumping across it. It would also leave closed without a clear meaning, and that flag is what the current calculation relies on. Simply not clearing converged on a flip would be worse, since a step could then be accepted with a resistance that does not match the control.

The gap does not cure every loop. If closing the switch drags its control from 5 V to 0 V with no delay, both levels are crossed each time and the circuit really has no stable state within the step. I leave that alone, because hiding it would mean inventing an answer. A tenth of a volt is a judgement: wide enough for the small nudges described above, and small next to a 5 V logic swing.

With two levels, closed is no longer just a record of the last reading; it is an input to the next one. Between 2.4 V and 2.5 V the voltage alone does not tell which state applies. calculateCurrent already divides by the resistance that closed selects and not by one worked out afresh from the control, so its formula is right as it stands. It deserves a comment, because anyone who later re-reads the voltage there would get the wrong current inside the gap. The flag starts false, so a freshly loaded switch with its control in the gap begins open; I do not store the state, which keeps the saved format as it is.

AnalogSwitch2Elm calls readControl from its own doStep, so it picks up the two levels without being touched. The method keeps its signature and closed keeps its type and access. The two levels can be private, since only the base class needs them. The comments that describe a single 2.5 V threshold have to be brought into line too.

Tests should pin the edges from each state: open at 2.5 V stays open and just above it closes; closed at 2.45 V stays closed and at 2.4 V opens. A further case should alternate 2.52 V and 2.48 V and check that converged is cleared only on the first reading. The changeover switch probably needs just one check that it holds inside the gap.

@@ -1,8 +1,12 @@
 /*
  * Models a logic-controlled switch as a resistor that the simulator stamps again on each step.
  * stamp marks the switched posts non-linear, doStep reads the control voltage and stamps the on-
- * or off-resistance between posts 0 and 1, and calculateCurrent makes the same choice to get the
- * current. A control change clears Circuit.converged so the solve repeats with the new resistance.
+ * or off-resistance between posts 0 and 1, and calculateCurrent uses the state set there to get
+ * the current. A change of state clears Circuit.converged so the solve repeats with the new
+ * resistance.
+ * The switch closes and opens at two different control levels. Its own switching can move the
+ * control a little through the rest of the circuit, and with a single level such a control would
+ * close and open the switch in turn on every pass, so the solve would never settle.
  * The control is the last post, so a subclass that adds posts, like the changeover switch, reuses
  * readControl unchanged.
  */
@@ -12,9 +16,10 @@
 namespace Circuit.Elements
 {
 	/// <summary>
-	/// A switch from post 0 (point1) to post 1 (point2), closed with the on-resistance while its
-	/// control post, one grid step beside the middle, reads logic high (above 2.5 V), and open with
-	/// the off-resistance otherwise.
+	/// A switch from post 0 (point1) to post 1 (point2), with the on-resistance while closed and the
+	/// off-resistance while open. Its control post sits one grid step beside the middle. The switch
+	/// closes when the control rises above 2.5 V and opens when it falls to 2.4 V or less; in
+	/// between it keeps the state it has.
 	/// </summary>
 	public class AnalogSwitchElm : CircuitElm
 	{
@@ -23,8 +28,25 @@
 		/// </summary>
 		protected const int gsize = 32;
 
+		/// <summary>
+		/// Control voltage above which an open switch closes.
+		/// </summary>
+		private const double closeLevel = 2.5;
+
+		/// <summary>
+		/// Control voltage at or below which a closed switch opens. It lies under closeLevel, so that
+		/// a control pulled down slightly by the closing itself does not open the switch again.
+		/// </summary>
+		private const double openLevel = 2.4;
+
 		protected double onResistance, offResistance;
+
+		/// <summary>
+		/// State set by readControl. It also feeds the next reading, because it selects the level the
+		/// control is compared with. A new switch starts open.
+		/// </summary>
 		protected bool closed;
+
 		protected CircuitPoint control, controlLead, armEnd;
 
 		public override string DescriptionText
@@ -94,12 +116,16 @@
 		}
 
 		/// <summary>
-		/// Reads the control level; a change makes the simulator solve again.
+		/// Reads the control level; a change of state makes the simulator solve again. Between
+		/// openLevel and closeLevel the switch keeps its state, so a control that its own switching
+		/// nudges across one of the levels does not send it back and forth.
 		/// </summary>
 		protected void readControl()
 		{
-			// 3 V closes the switch, while exactly 2.5 V leaves it open.
-			bool c = volts[controlPost] > 2.5;
+			// An open switch closes at 3 V, while exactly 2.5 V leaves it open. A closed switch stays
+			// closed at 2.45 V, while exactly 2.4 V opens it.
+			double level = closed ? openLevel : closeLevel;
+			bool c = volts[controlPost] > level;
 			if (c != closed)
 				Circuit.converged = false;
 			closed = c;
@@ -113,6 +139,8 @@
 
 		public override void calculateCurrent()
 		{
+			// Take the state from closed and never from the control voltage: between the two levels
+			// the voltage alone does not tell which resistance was stamped.
 			current = (volts[0] - volts[1]) / (closed ? onResistance : offResistance);
 		}
 
